In a single-selection list the keyboard can only step through the entries with the arrow keys, so reaching either end of a long list is tedious. Home should select the first entry and End the last. Multiple-choice lists and empty lists should keep ignoring both keys.

The key hook on the list's panel answers true for a key it has consumed and false for everything it does not know. Home and End have no branch, so they drop to the final return false and the selection stays where it is. With 40 entries and row 5 selected, End changes nothing today, and getting to row 39 with Down means 34 presses.

The smallest fitting answer is to give each key its own branch in the same hook and let it call setSelectedIndex, as the arrow handling just above does. In single-selection lists, selecting one entry clears the others, so no extra clearing is needed. With the same 40 entries, End calls setSelectedIndex( 39, true ) and Home calls setSelectedIndex( 0, true ), and both answer true. I considered making the arrows wrap around at the ends instead, but that would alter what Up and Down do at the edges, and people may depend on them stopping there.

MULTIPLE lists need care. Their items toggle independently, so jumping to an end would tick that entry and leave the rest ticked, which changes the user's choice rather than moving a cursor. Both branches therefore require a type other than MULTIPLE, and in such a list the keys still give false. An empty list has no row 0 and size() - 1 would be -1, so both branches also demand size() > 0. Pressing Home while already on the first row just selects it again and still counts as consumed.

One effect to keep in mind is that Home and End no longer pass through in single-selection lists. A row holding an editable control would probably lose them for caret movement, which is worth checking. The class summary speaks only of arrow keys and clicks, so it has to mention the new keys. A test should press both keys on an IMPLICIT list of three rows and expect indices 2 and 0, then confirm false for a MULTIPLE list and an empty one.

@@ -4,8 +4,9 @@
  * onto it. Entries come from ListItem objects, which listItem2Control turns into a factory-made
  * control or into a simple or complex built-in control. Selection lives on each control's Selected
  * flag: MULTIPLE lists toggle items independently, while every other type clears the other items
- * whenever one is selected. Arrow keys, clicks and double clicks either update that state or fire
- * the select command through the registered command listener.
+ * whenever one is selected. Arrow keys step by one row, and outside MULTIPLE lists Home and End jump
+ * to the first and last row. Clicks and double clicks either update that state or fire the select
+ * command through the registered command listener.
  */
 using valderen.microedition.lcdui;
 using System;
@@ -81,6 +82,20 @@
                     setSelectedIndex( selectedIndex, true );
                     return true;
                 }
+                else if ( keyData == Keys.Home && mType != MULTIPLE && size() > 0 )
+                {
+                    // Home jumps to the first row. MULTIPLE lists are left out, because there the
+                    // jump would tick an entry without clearing the others.
+                    setSelectedIndex( 0, true );
+                    return true;
+                }
+                else if ( keyData == Keys.End && mType != MULTIPLE && size() > 0 )
+                {
+                    // End jumps to the last row: with 3 items, row 2 becomes selected. MULTIPLE
+                    // lists are left out for the same reason as with Home.
+                    setSelectedIndex( size() - 1, true );
+                    return true;
+                }
                 return false;
             };
             Panel.Width         = 800;
